Each of the ten flag strips on this chart is written out by hand: two tracks, two fills, their names, colours and label settings. The settings for one strip sit in three separate parts of the method, and the final list of forty-two series must match them all by position. A slip in any copy gives a wrong strip with no error. I want the drawing of a strip described once and used for all ten flags, so that a change of look or levels is safe. The chart must stay exactly as it is: same series, names, attributes, hidden labels and order.

What the method draws for each flag is one small idea: a horizontal strip between two neighbouring levels, painted with one brush when the flag is 1 and with another when it is 0. The code says that idea ten times. For A50 it builds track1_AR50 and track2_AR50, sets a name and an attribute string on each, then builds AR50 and AR50_ with FILLRGN and gives each a brush. The block for A45 is the same with the numbers moved on, and so on down to A5.

The ten copies differ in only four things: the flag, the upper level, the lower level and the suffix used in the track names. Everything else is constant. The attribute string is "width2,ColorBlack" for all twenty tracks, the fill for a set flag always uses "Brush#70008000", and the fill for a clear flag always uses "Brush#70800000". That is what makes this a good candidate for one description with four inputs.

The repetition is worse than long, because one strip is not described in one place. Its tracks and fills are built in its own block, its labels are hidden by two SETTEXTVISIBLE calls in a run of twenty after the last strip, and its four series are then listed again in the array handed to FormulaPackage. Recolouring all strips means touching twenty brush strings. Adding a strip means visiting all three places and getting the position right in the last one.

None of these mistakes would stop the build. If track2_AR35 were typed where track2_AR30 belongs, every name still exists and every type still fits. The result would be a strip filled between the wrong levels, or a missing track, and someone would have to spot that by eye on a chart with ten similar bars. I see no such slip in the present blocks, so this is about making the next change safe and not about correcting a picture that is wrong today.

I want a private method, AddStrip, that takes the list being built, the flag, the upper level, the lower level and the suffix. It makes the two tracks, names them, sets their attributes, makes the two fills with their brushes, hides the two track labels and appends the four series. Run then holds one call per strip, and each call reads as a plain statement: this flag, between these two levels, under this suffix.

I considered a loop over arrays of flags and levels, which would shorten Run further. It would mean gathering the flags and the levels into arrays first, although each already has its own variable, and the pairing of a flag with its levels would turn into index arithmetic. Ten explicit calls keep that pairing readable. The existing remarks about A45 using band2 to band3, and about the lowest strip spanning band10 to band11, also stay next to the calls they describe.

Another choice is a method that returns the four series as an array, leaving Run to join ten arrays at the end. That keeps the last of the three places alive, because a strip could be built and then forgotten in the join. Appending straight into a shared list removes that possibility: a strip that is drawn is also returned. The list starts with Total and TotalA, since those two come first in the package today, and the strips follow in call order.

Order matters because something that reads the package may go by position. Today it holds Total, TotalA, then for each flag the first track, the second track, the fill for 1 and the fill for 0, starting at A50 and ending at A5. That is two plus ten times four, so forty-two series. AddStrip appends its four in that same sequence and the calls run from A50 to A5, so every index keeps its series.

Take a bar where A50 is 1. Under the present lines track1_AR50 takes band1, which is 100, track2_AR50 takes band2, which is 90, and AR50 has a true condition while AR50_ has a false one. Under the new lines the call passes A50, band1 and band2, so track1 is the upper level 100, track2 is the lower level 90, and the first fill is again the active one with "Brush#70008000".

Now take a bar where A5 is 0. At present track1_AR5 takes band11, which is 0, track2_AR5 takes band10, which is 10, and AR5_ is the fill that applies. With the call passing A5, band10 and band11, the flag test fails, so track1 gets the lower level 0 and track2 the upper level 10, and the second fill paints with "Brush#70800000". The swap of tracks with the flag is kept as it is, because those series are themselves part of the output.

Names need some care. The tracks carry explicit names such as "track1_AR50", and a saved chart layout could probably refer to them, so AddStrip builds them from a fixed prefix and the suffix passed in; "AR50" gives exactly "track1_AR50" and "track2_AR50". The fills are never given a Name today, only a brush. I leave them unnamed and do not tidy that up, since a new name on a fill could appear somewhere on the chart.

The SETTEXTVISIBLE calls do move in time. Today all twenty run after every strip exists; afterwards each pair runs as soon as its own strip is built. Within a strip I keep them after the two FILLRGN calls, so a fill still receives tracks whose labels have not yet been switched off. Each call takes a single series and false, so I expect no effect from one strip on another. Total, TotalA and the fills still get no such call.

The only new dependency is the generic List from the standard library, which needs one import. The package still receives a plain FormulaData array, made from the list at the end, together with the same second argument. AddStrip is private, so nothing new is offered to other code. The explanations of why the tracks swap and why only one brush paints a bar move along with the code they explain, so they are stated once as well.

A test should run the formula on a short series and compare the package with what it gives today: forty-two entries, each track name at its position, and the values of all tracks and fills bar by bar. It should include bars with a flag at 1 and bars with it at 0, for the top strip and the bottom strip at least, because a swapped pair of levels in a call would show up there first. A look at the rendered chart should confirm that the track labels are still hidden.

@@ -5,6 +5,7 @@
  * also gets its own horizontal strip between two adjacent fixed levels, filled with one brush or
  * the other depending on the flag.
  */
+using System.Collections.Generic;
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge;
 
@@ -165,174 +166,33 @@
 band11.Name = "band11";
 band11.SetAttrs("Width2,ColorBlack");
 
-// The A50 strip spans band1 to band2 (100 to 90). The two tracks trade places with the flag, but
-// together they always cover the same two levels.
-FormulaData track1_AR50 = IF(A50 == 1,band1,band2);
-track1_AR50.Name = "track1_AR50";
-track1_AR50.SetAttrs("width2,ColorBlack");
-
-FormulaData track2_AR50 = IF(A50 == 1,band2,band1);
-track2_AR50.Name = "track2_AR50";
-track2_AR50.SetAttrs("width2,ColorBlack");
-
-// The fill conditions A50 == 1 and A50 == 0 are complementary for a 0/1 flag. On any bar only one
-// of the two brushes paints the strip.
-FormulaData AR50 = FILLRGN(A50 == 1,track1_AR50,track2_AR50);
-AR50.SetAttrs("Brush#70008000");
-
-FormulaData AR50_ = FILLRGN(A50 == 0,track1_AR50,track2_AR50);
-AR50_.SetAttrs("Brush#70800000");
+// Every series to be returned goes into outputs. Each AddStrip call appends its four series, so the
+// order of the calls is the order in the package.
+List<FormulaData> outputs = new List<FormulaData>(new FormulaData[]{Total,TotalA});
+
+// The A50 strip spans band1 to band2 (100 to 90).
+AddStrip(outputs,A50,band1,band2,"AR50");
 
 // The same four-series pattern repeats one strip lower for each flag. A45 uses band2 to band3 (90
 // to 80), continuing down to A5.
-FormulaData track1_AR45 = IF(A45 == 1,band2,band3);
-track1_AR45.Name = "track1_AR45";
-track1_AR45.SetAttrs("width2,ColorBlack");
-
-FormulaData track2_AR45 = IF(A45 == 1,band3,band2);
-track2_AR45.Name = "track2_AR45";
-track2_AR45.SetAttrs("width2,ColorBlack");
-
-FormulaData AR45 = FILLRGN(A45 == 1,track1_AR45,track2_AR45);
-AR45.SetAttrs("Brush#70008000");
-
-FormulaData AR45_ = FILLRGN(A45 == 0,track1_AR45,track2_AR45);
-AR45_.SetAttrs("Brush#70800000");
-
-FormulaData track1_AR40 = IF(A40 == 1,band3,band4);
-track1_AR40.Name = "track1_AR40";
-track1_AR40.SetAttrs("width2,ColorBlack");
-
-FormulaData track2_AR40 = IF(A40 == 1,band4,band3);
-track2_AR40.Name = "track2_AR40";
-track2_AR40.SetAttrs("width2,ColorBlack");
-
-FormulaData AR40 = FILLRGN(A40 == 1,track1_AR40,track2_AR40);
-AR40.SetAttrs("Brush#70008000");
-
-FormulaData AR40_ = FILLRGN(A40 == 0,track1_AR40,track2_AR40);
-AR40_.SetAttrs("Brush#70800000");
-
-FormulaData track1_AR35 = IF(A35 == 1,band4,band5);
-track1_AR35.Name = "track1_AR35";
-track1_AR35.SetAttrs("width2,ColorBlack");
-
-FormulaData track2_AR35 = IF(A35 == 1,band5,band4);
-track2_AR35.Name = "track2_AR35";
-track2_AR35.SetAttrs("width2,ColorBlack");
-
-FormulaData AR35 = FILLRGN(A35 == 1,track1_AR35,track2_AR35);
-AR35.SetAttrs("Brush#70008000");
-
-FormulaData AR35_ = FILLRGN(A35 == 0,track1_AR35,track2_AR35);
-AR35_.SetAttrs("Brush#70800000");
-
-FormulaData track1_AR30 = IF(A30 == 1,band5,band6);
-track1_AR30.Name = "track1_AR30";
-track1_AR30.SetAttrs("width2,ColorBlack");
-
-FormulaData track2_AR30 = IF(A30 == 1,band6,band5);
-track2_AR30.Name = "track2_AR30";
-track2_AR30.SetAttrs("width2,ColorBlack");
-
-FormulaData AR30 = FILLRGN(A30 == 1,track1_AR30,track2_AR30);
-AR30.SetAttrs("Brush#70008000");
-
-FormulaData AR30_ = FILLRGN(A30 == 0,track1_AR30,track2_AR30);
-AR30_.SetAttrs("Brush#70800000");
-
-FormulaData track1_AR25 = IF(A25 == 1,band6,band7);
-track1_AR25.Name = "track1_AR25";
-track1_AR25.SetAttrs("width2,ColorBlack");
-
-FormulaData track2_AR25 = IF(A25 == 1,band7,band6);
-track2_AR25.Name = "track2_AR25";
-track2_AR25.SetAttrs("width2,ColorBlack");
-
-FormulaData AR25 = FILLRGN(A25 == 1,track1_AR25,track2_AR25);
-AR25.SetAttrs("Brush#70008000");
-
-FormulaData AR25_ = FILLRGN(A25 == 0,track1_AR25,track2_AR25);
-AR25_.SetAttrs("Brush#70800000");
-
-FormulaData track1_AR20 = IF(A20 == 1,band7,band8);
-track1_AR20.Name = "track1_AR20";
-track1_AR20.SetAttrs("width2,ColorBlack");
-
-FormulaData track2_AR20 = IF(A20 == 1,band8,band7);
-track2_AR20.Name = "track2_AR20";
-track2_AR20.SetAttrs("width2,ColorBlack");
-
-FormulaData AR20 = FILLRGN(A20 == 1,track1_AR20,track2_AR20);
-AR20.SetAttrs("Brush#70008000");
-
-FormulaData AR20_ = FILLRGN(A20 == 0,track1_AR20,track2_AR20);
-AR20_.SetAttrs("Brush#70800000");
-
-FormulaData track1_AR15 = IF(A15 == 1,band8,band9);
-track1_AR15.Name = "track1_AR15";
-track1_AR15.SetAttrs("width2,ColorBlack");
-
-FormulaData track2_AR15 = IF(A15 == 1,band9,band8);
-track2_AR15.Name = "track2_AR15";
-track2_AR15.SetAttrs("width2,ColorBlack");
-
-FormulaData AR15 = FILLRGN(A15 == 1,track1_AR15,track2_AR15);
-AR15.SetAttrs("Brush#70008000");
-
-FormulaData AR15_ = FILLRGN(A15 == 0,track1_AR15,track2_AR15);
-AR15_.SetAttrs("Brush#70800000");
-
-FormulaData track1_AR10 = IF(A10 == 1,band9,band10);
-track1_AR10.Name = "track1_AR10";
-track1_AR10.SetAttrs("width2,ColorBlack");
-
-FormulaData track2_AR10 = IF(A10 == 1,band10,band9);
-track2_AR10.Name = "track2_AR10";
-track2_AR10.SetAttrs("width2,ColorBlack");
-
-FormulaData AR10 = FILLRGN(A10 == 1,track1_AR10,track2_AR10);
-AR10.SetAttrs("Brush#70008000");
-
-FormulaData AR10_ = FILLRGN(A10 == 0,track1_AR10,track2_AR10);
-AR10_.SetAttrs("Brush#70800000");
+AddStrip(outputs,A45,band2,band3,"AR45");
+
+AddStrip(outputs,A40,band3,band4,"AR40");
+
+AddStrip(outputs,A35,band4,band5,"AR35");
+
+AddStrip(outputs,A30,band5,band6,"AR30");
+
+AddStrip(outputs,A25,band6,band7,"AR25");
+
+AddStrip(outputs,A20,band7,band8,"AR20");
+
+AddStrip(outputs,A15,band8,band9,"AR15");
+
+AddStrip(outputs,A10,band9,band10,"AR10");
 
 // The lowest strip, for the 6 call's flag, spans band10 to band11 (10 to 0).
-FormulaData track1_AR5 = IF(A5 == 1,band10,band11);
-track1_AR5.Name = "track1_AR5";
-track1_AR5.SetAttrs("width2,ColorBlack");
-
-FormulaData track2_AR5 = IF(A5 == 1,band11,band10);
-track2_AR5.Name = "track2_AR5";
-track2_AR5.SetAttrs("width2,ColorBlack");
-
-FormulaData AR5 = FILLRGN(A5 == 1,track1_AR5,track2_AR5);
-AR5.SetAttrs("Brush#70008000");
-
-FormulaData AR5_ = FILLRGN(A5 == 0,track1_AR5,track2_AR5);
-AR5_.SetAttrs("Brush#70800000");
-
-// Only the twenty track series get this call. Total, TotalA and the fills are left as they are.
-SETTEXTVISIBLE(track1_AR5,false);
-SETTEXTVISIBLE(track2_AR5,false);
-SETTEXTVISIBLE(track1_AR10,false);
-SETTEXTVISIBLE(track2_AR10,false);
-SETTEXTVISIBLE(track1_AR15,false);
-SETTEXTVISIBLE(track2_AR15,false);
-SETTEXTVISIBLE(track1_AR20,false);
-SETTEXTVISIBLE(track2_AR20,false);
-SETTEXTVISIBLE(track1_AR25,false);
-SETTEXTVISIBLE(track2_AR25,false);
-SETTEXTVISIBLE(track1_AR30,false);
-SETTEXTVISIBLE(track2_AR30,false);
-SETTEXTVISIBLE(track1_AR35,false);
-SETTEXTVISIBLE(track2_AR35,false);
-SETTEXTVISIBLE(track1_AR40,false);
-SETTEXTVISIBLE(track2_AR40,false);
-SETTEXTVISIBLE(track1_AR45,false);
-SETTEXTVISIBLE(track2_AR45,false);
-SETTEXTVISIBLE(track1_AR50,false);
-SETTEXTVISIBLE(track2_AR50,false);
+AddStrip(outputs,A5,band10,band11,"AR5");
 
 
 
@@ -342,9 +202,38 @@
 			// A5. Each group lists two tracks followed by the condition-1 fill and the condition-0
 			// fill. The B and A series and the band levels feed these outputs but are not returned
 			// themselves.
-			return new FormulaPackage(new FormulaData[]{Total,TotalA,track1_AR50,track2_AR50,AR50,AR50_,track1_AR45,track2_AR45,AR45,
-AR45_,track1_AR40,track2_AR40,AR40,AR40_,track1_AR35,track2_AR35,AR35,AR35_,track1_AR30,track2_AR30,AR30,AR30_,track1_AR25,track2_AR25,AR25,AR25_,track1_AR20,track2_AR20,AR20,
-AR20_,track1_AR15,track2_AR15,AR15,AR15_,track1_AR10,track2_AR10,AR10,AR10_,track1_AR5,track2_AR5,AR5,AR5_}, "");
+			return new FormulaPackage(outputs.ToArray(), "");
+		}
+
+		/// <summary>
+		/// Builds the strip of one 0/1 flag between two levels and appends its four series to outputs:
+		/// two tracks, the condition-1 fill and the condition-0 fill. The suffix ends the track names.
+		/// </summary>
+		private void AddStrip(List<FormulaData> outputs, FormulaData flag, FormulaData upper, FormulaData lower, string suffix)
+		{
+			// The two tracks trade places with the flag, but together they always cover the same two
+			// levels.
+			FormulaData track1 = IF(flag == 1,upper,lower);
+			track1.Name = "track1_" + suffix;
+			track1.SetAttrs("width2,ColorBlack");
+
+			FormulaData track2 = IF(flag == 1,lower,upper);
+			track2.Name = "track2_" + suffix;
+			track2.SetAttrs("width2,ColorBlack");
+
+			// The two fill conditions are complementary for a 0/1 flag. On any bar only one of the two
+			// brushes paints the strip.
+			FormulaData fillOn = FILLRGN(flag == 1,track1,track2);
+			fillOn.SetAttrs("Brush#70008000");
+
+			FormulaData fillOff = FILLRGN(flag == 0,track1,track2);
+			fillOff.SetAttrs("Brush#70800000");
+
+			// Only the tracks get this call. The fills are left as they are.
+			SETTEXTVISIBLE(track1,false);
+			SETTEXTVISIBLE(track2,false);
+
+			outputs.AddRange(new FormulaData[]{track1,track2,fillOn,fillOff});
 		}
 
 		/// <summary>
